When a patrol alert arrives, the watch-tower list is only partly cleaned of older alerts with the same id. At most one outdated alert goes per message, so others can keep pointing at a place the patrol has left. A patrol alert that arrives without a hint is kept or discarded depending on what else shares its id. A patrol alert should clear every alert it outdates in one go. One without a hint should always withdraw all alerts with its id and never be listed itself. Other alert types must behave as they do now.

UpdateWatchTowerInfoList does two jobs. First it swaps the stored alert with the same id and type for the incoming one, which goes to the end of the list. Then, only when the incoming alert is of type WATCH_NPC_PATROL_INFO, it walks the list again looking for entries with the same id that the patrol has made obsolete. The first job is sound. The second has two faults, and both come from how the walk is built.

The first fault is that the walk is a foreach over WatchTowerInfoList that removes from that same list. Continuing after such a removal would throw on the next iteration, so each removal is followed by a break. That keeps the loop safe, but it also limits the clean-up to one entry per message. The limit comes from the loop form rather than from any rule about alerts, because nothing in the condition suggests that only the first outdated entry matters.

The second fault is that the new alert is added before the walk starts, so the walk meets it as well. For an alert with a hint this is harmless: compared with itself, its target point is equal and it is skipped, or it has no point and nothing happens. For an alert whose hint is null, the check on watch.hint is true for every entry with that id, including the new one. Which entry goes then depends only on which one comes first in the list.

Take a list holding one alert with id 7 of some other type, and let a patrol alert with id 7 and no hint arrive. Today the patrol alert is appended, the walk reaches the older alert first, removes it and stops. The list ends up holding a patrol alert with no hint. If the same message arrives again, the stored patrol alert is replaced, the walk now finds only the new copy, and removes it. Two identical messages give two different lists, one entry and then none.

Now take two stored alerts with id 7, of two other types, both aimed at (10, 10), and a patrol alert with id 7 whose target point is (12, 10). Today the x values differ, so the first stored alert is removed and the loop breaks. The second one still points at (10, 10), a tile the patrol no longer targets, and stays until another patrol message for id 7 comes or something else removes it. With the new rule both older alerts go and only the patrol alert at (12, 10) remains.

For the alert without a hint I have to pick one meaning, since the present code yields two. When nothing else shares its id, it already replaces its predecessor and then removes itself, so the net effect is that the patrol disappears from the list. That is probably the common case, so I take it as the intended meaning: such a message withdraws the id. In the id 7 example above, both messages then leave an empty list, and the result no longer depends on what was stored before.

The opposite choice, always keeping the new alert, is tempting because it reads as the safer rule. I reject it because it would put entries without a hint into the list in the very case where today none remains. Whatever displays a patrol alert probably wants its hint, and I would be handing it an object with nothing to show. Withdrawing keeps today's result for a lone patrol alert and only changes the mixed case.

The structure follows from that. The clean-up has to run before the incoming alert is stored, so that it can only ever touch older entries. After it, the alert is appended unless it is a patrol alert with a null hint. The swap of the entry with the same id and type stays where it is, at the start, so an alert still moves to the end of the list when it is refreshed, and the order seen by anything that iterates the list is the same as before.

To remove more than one entry safely I walk the list backwards by index and use RemoveAt. Removing at position i shifts only entries that have already been visited, so none is skipped and no enumerator is invalidated. Simply dropping the break from the foreach is not an option, for the reason given above. Collecting the victims in a second list would work too, but it adds an allocation and a second pass for no gain. RemoveAll with a lambda would also do, though an explicit loop sits closer to the way this class is written.

The test for whether an entry is outdated moves into its own method, IsOutdatedByPatrol, because three outcomes nested inside a loop with continue and break are hard to read. The outcomes themselves are the current ones. If either hint is missing, the older entry goes. If either side has no target point, there is nothing to compare and the older entry stays. Otherwise it goes exactly when x or y differs. I keep the Equals comparisons on the coordinates as they are, so the meaning of "same point" does not move.

The middle outcome deserves care, since it is easy to lose in a rewrite. A patrol alert that has a hint but no target or no point must not clear older alerts that do have a hint, and today it does not. HasTargetPoint gathers the chained null checks on hint, target and point, and the comparison is reached only when it holds for both alerts. The clean-up also ignores the type of the stored entry, as the present walk does, so an alert of another type with the same id is still subject to it.

Alerts of other types skip the clean-up entirely, so for them the method remains replace and append. The refresh through Game.OnWathTowerInfoTriggerSt still happens once at the end on every path, including when a patrol alert without a hint is not stored. I deliberately avoid an early return for that case, because the display must refresh when a withdrawal empties an id just as it does when something is added.

For callers, incoming alerts reach this method from the message handler, and a detail view looks an alert up by id and type. After a patrol message without a hint that lookup finds nothing, which is already today's result when no other alert shares the id; whether the view copes with a null there still has to be checked, but the case is not new. The class comment says the watch-tower methods apply single changes, which is no longer accurate for a patrol alert, so it needs rewording, and the list itself deserves a remark on the rule.

A test should pin down both examples above: the message without a hint sent twice leaves the list empty each time, and two alerts at (10, 10) both vanish when the patrol reports (12, 10). Beside those I would check that an older alert at (12, 10) survives that same patrol, that a patrol with a hint but no point leaves an older alert with a hint alone, and that alerts with a different id are untouched. A final case should send an alert of another type and confirm that it is appended with nothing else cleared.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the player's own marches, keyed by march id, plus a list of
  * watch-tower alerts, and answers lookups over both. Init replaces the whole march dictionary and
  * updates pirate info and land textures for pirate-attack marches. UpdateMyBattleMarchInfo and the
- * watch-tower methods apply single changes, and each of them ends by calling
+ * watch-tower methods apply one message each (a patrol alert can drop several older alerts that
+ * share its id), and each of them ends by calling
  * Game.OnWathTowerInfoTriggerSt. Update must run every frame to advance march and alert timers,
  * clamped at their totals. Most queries scan linearly and return the first match in dictionary
  * enumeration order, so when several entries match, the code does not fix which one is returned.
@@ -27,6 +28,7 @@
 	public Dictionary<int, PBMarchInfo> MyBattleMarchInfoList = new Dictionary<int, PBMarchInfo>();
 
 	// 玩家的所有监视瞭望塔列表
+	// UpdateWatchTowerInfoList never stores a patrol alert without a hint here.
 	public List<S2CWatchInfo> WatchTowerInfoList = new List<S2CWatchInfo>();
 
 	public MyMarchListMgr()
@@ -500,7 +502,10 @@
 	public void UpdateWatchTowerInfoList(S2CWatchInfo watch)
 	{
 		// Replace-or-append: the old entry with the same id and type is dropped, and the new one
-		// goes to the end of the list.
+		// goes to the end of the list. The exception is a patrol alert without a hint: it withdraws
+		// every alert with its id and is not stored itself.
+		bool isPatrol = watch.type == (int)WatchInfoType.WATCH_NPC_PATROL_INFO;
+
 		foreach (S2CWatchInfo item in WatchTowerInfoList)
 		{
 			if (item.id == watch.id && item.type == watch.type)
@@ -509,53 +514,60 @@
 				break;
 			}
 		}
-		WatchTowerInfoList.Add(watch);		
 
 		//增加对还地换阵搬迁时没有消息的处理
-		foreach (S2CWatchInfo item in WatchTowerInfoList)
-		{			
-			// Only a patrol-type incoming alert triggers this pass. It checks every entry with the
-			// same id whatever that entry's type, including the alert just added, and removes at
-			// most one entry per call.
-			int Type = watch.type;
-
-			#region 巡逻
-			if (Type.Equals((int)WatchInfoType.WATCH_NPC_PATROL_INFO))
-			{	
-				if (watch.id.Equals(item.id))
-				{				
-					// If either hint is missing, the first same-id entry found is removed, which
-					// may be the new alert itself.
-					if (watch.hint == null || item.hint == null)
-					{
-						WatchTowerInfoList.Remove(item);
-						break;
-					}
-
-					if (watch.hint.target != null && watch.hint.target.point != null && item.hint.target != null && item.hint.target.point != null)
-					{
-						if (watch.hint.target.point.x.Equals(item.hint.target.point.x))
-						{						
-							if (watch.hint.target.point.y.Equals(item.hint.target.point.y))
-							{							
-								continue;
-							}
-						}
-						// Reached when the target points differ, so a same-id entry pointing
-						// elsewhere is dropped; when either side has no target point, nothing is
-						// removed.
-						WatchTowerInfoList.Remove(item);
-						break;
-					}
-
-				}
-
-			}
-			#endregion
+		if (isPatrol)
+		{
+			// Runs before the new alert is stored, so only older alerts can be dropped.
+			RemoveAlertsOutdatedBy(watch);
+		}
+
+		if (!isPatrol || watch.hint != null)
+		{
+			WatchTowerInfoList.Add(watch);
 		}
 
 		Game.OnWathTowerInfoTriggerSt();
 
+	}
+
+	/// <summary>
+	/// Drops every stored alert, whatever its type, that has the patrol alert's id and is outdated
+	/// by it.
+	/// </summary>
+	void RemoveAlertsOutdatedBy(S2CWatchInfo patrol)
+	{
+		// Walking backwards keeps the indexes of the unvisited entries valid after a removal.
+		for (int i = WatchTowerInfoList.Count - 1; i >= 0; i--)
+		{
+			S2CWatchInfo item = WatchTowerInfoList[i];
+			if (item.id.Equals(patrol.id) && IsOutdatedByPatrol(item, patrol))
+			{
+				WatchTowerInfoList.RemoveAt(i);
+			}
+		}
+	}
+
+	bool IsOutdatedByPatrol(S2CWatchInfo item, S2CWatchInfo patrol)
+	{
+		if (patrol.hint == null || item.hint == null)
+		{
+			return true;
+		}
+
+		// Without a target point on both sides there is nothing to compare, so the alert stays.
+		if (!HasTargetPoint(patrol) || !HasTargetPoint(item))
+		{
+			return false;
+		}
+
+		return !patrol.hint.target.point.x.Equals(item.hint.target.point.x)
+		       || !patrol.hint.target.point.y.Equals(item.hint.target.point.y);
+	}
+
+	bool HasTargetPoint(S2CWatchInfo info)
+	{
+		return info.hint != null && info.hint.target != null && info.hint.target.point != null;
 	}
 
 	public void Update()
